In clsConfigLocal, the settings that machine and kitchen rows have in common are spelled out twice when saving and twice when loading. Whoever adds or changes a printer setting has to repeat the same work in both variants, and missing one means a value that is saved but never read back, or handled for machines but not for kitchens. Have each shared setting bound in one place and read in one place, with only the real differences between the two kinds of row left in each method. Saved rows, loaded values and errors must stay as they are.

The class writes two kinds of row to the same table. InserirLocal matches on MaquinaID and InserirCozinha matches on CodigoCozinha, and both clear the shared command and then bind parameters one at a time. Eleven of those bindings are identical in both methods: MaquinaID, Impressora, Porta, IP, ColunasImpressao, TamanhoFonte, FecharAoImprimir, AutoImprimirCozinha, QuebraLinhaFinal, Fonte and SomenteTexto. Only PortaBina and UsarNovoCupom belong to the machine side alone, and only CodigoCozinha to the kitchen side.

Loading has the same shape. The two Pesquisar overloads copy the same eleven columns into the same eleven properties, one from objLocalReader and the other from objReader. The machine overload also reads PortaBina and UsarNovoCupom and sets CodigoCozinha to null. The kitchen overload reads CodigoCozinha and sets PortaBina to an empty string. Those few assignments are what really distinguishes the two, and they are hard to spot among the repeated ones.

The cost shows when a setting is added. SomenteTexto sits after at least one type-specific line in each of these blocks, so it already has to be picked out from among lines that do differ. The next setting would need four matching additions besides the SQL, and forgetting one gives no compile error. A forgotten read leaves the property at whatever it held before. A forgotten binding leaves a placeholder in the statement without a value, which probably only surfaces when that particular kind of row is saved.

I want two private helpers. AdicionarParametrosComuns clears the parameters of objCommand and binds the shared eleven. CarregarCamposComuns takes the current row and fills the shared eleven properties. Each public method then calls its helper and follows it with its own one, two or three lines, so reading InserirCozinha tells me straight away that CodigoCozinha is what it binds beyond the rest.

The clear belongs inside the binding helper. Both callers need it immediately before the first binding, and putting it there means nobody can call the helper on a command that still holds an earlier @MaquinaID. The consequence is that a caller has to add its own parameters after the call and not before it, because anything bound earlier would be wiped. I put that in the summary comment, since the method name alone does not say it.

The two loading methods use different readers. The machine search has a local one, while the kitchen search uses the shared objReader member. I could type the helper's argument as the Firebird reader, but the helper only needs columns by name from a row that is already positioned. IDataRecord says exactly that, both readers come from ExecuteReader on a Firebird command and satisfy it, and it offers no Read or Close, so the helper cannot advance or close a reader that it does not own. The price is one using for System.Data, which is in the standard library.

A more aggressive option is to fold each pair into a single method: one insert with a flag for the row type, and one search that takes the filter as an argument. I decide against it. The insert statements differ in their column list, in a literal NULL against a literal empty string, and in the MATCHING clause, so a merged version would be assembled from conditionals and be harder to read than two plain statements. The searches differ in whose connection they use, and merging them would force a choice there that has nothing to do with duplication.

For the same reason the SQL text stays in each method. The column lists do overlap, but a statement that can be read whole is worth more to me than sharing a fragment of it. This does mean that a new shared setting still has to be written into both statements. What goes away is repeating its binding and its reading.

Take a kitchen save with Impressora "Mesma do caixa", ColunasImpressao 48, Fonte "Lucida Console" and CodigoCozinha 3. Under the present lines the command ends up with twelve parameters: the ten from @MaquinaID to @Fonte, then @CodigoCozinha with 3, then @SomenteTexto. With the helper it holds the same twelve names, types and values, but @SomenteTexto comes before @CodigoCozinha. A machine save likewise still holds thirteen, with @SomenteTexto now ahead of @PortaBina and @UsarNovoCupom. The statements refer to parameters by name, so the position in the collection should not affect what is stored; a save of each kind is the way to confirm that against the provider.

For loading, take a machine row whose Porta is "ETHERNET", ColunasImpressao is 80, QuebraLinhaFinal is 2 and PortaBina is "COM3". Today the search assigns those values, sets CodigoCozinha to null and returns true. Through the helper Porta, 80 and 2 arrive first, then PortaBina gets "COM3" from the method itself, and CodigoCozinha is still cleared afterwards. Porta has to keep going through the property and not a field, because that is how LocalOuRede gets recomputed, so that remark moves into the helper along with the assignment.

The awkward rows behave as before too. If ColunasImpressao is NULL, Convert.ToInt32 receives DBNull and throws an InvalidCastException, after MaquinaID, Impressora, Porta and IP have already been assigned. The helper keeps the eleven in their existing relative order and swallows nothing, so the same exception leaves the object in the same half-filled state and reaches the same handler in the calling method. A NULL text column still turns into an empty string through ToString. It is tempting to give the two integers a fallback while I am here, but that would alter results and is a separate decision.

The one reordering on the loading side is SomenteTexto, which is now read before PortaBina and UsarNovoCupom for a machine and before CodigoCozinha for a kitchen. None of these assignments depends on another, so a successful load ends with identical properties. The difference could only be noticed if one of those columns were absent from the table, where the lookup by name fails in either order and only the set of properties already filled would vary.

The public surface does not move: the same five methods with the same signatures, and both helpers private. clsCozinhas builds this object from its connection string, and nothing about construction is touched. The class header does need a correction, though. It says that every method except Pesquisar(string) uses the shared members, and a helper that only reads from the record it is handed makes that untrue, so the sentence has to speak of public methods.

A test worth having is a round trip for each kind of row against a scratch database: set all eleven shared properties to values that differ from one another, save, load into a fresh instance and compare every one. The machine case should also check PortaBina, UsarNovoCupom and a null CodigoCozinha, and the kitchen case its code and an empty PortaBina. Saving a machine and then a kitchen on the same instance is the other case to pin down, because it proves that the parameters of the first statement do not leak into the second.

@@ -3,11 +3,12 @@
  * MaquinaID and kitchen rows keyed by CodigoCozinha, and loads them back into the object's
  * properties. The constructor fills in defaults. Callers then set or load properties and call
  * InserirLocal or InserirCozinha to upsert, a Pesquisar overload to read, or Excluir to delete
- * kitchen rows. Every method except Pesquisar(string) uses the objCommand, objConn and objReader
+ * kitchen rows. Every public method except Pesquisar(string) uses the objCommand, objConn and objReader
  * members of clsConexao, opening the connection just before execution and closing it in finally,
  * so calls on one instance must not overlap.
  */
 using System;
+using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace CALVONO.Consumer.Data.DbClient
@@ -133,22 +134,10 @@
                                          "@Impressora, @Porta, @IP, @ColunasImpressao, @TamanhoFonte, @FecharAoImprimir, " +
                                          "@AutoImprimirCozinha, @QuebraLinhaFinal, @Fonte, NULL, @PortaBina, @UsarNovoCupom, @SomenteTexto) MATCHING (MaquinaID)";
 
-                // Removes parameters left on the shared command by an earlier call before binding
-                // this statement's parameters.
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@MaquinaID", FbDbType.VarChar).Value = MaquinaID;
-                objCommand.Parameters.Add("@Impressora", FbDbType.VarChar).Value = Impressora;
-                objCommand.Parameters.Add("@Porta", FbDbType.VarChar).Value = Porta;
-                objCommand.Parameters.Add("@IP", FbDbType.VarChar).Value = IP;
-                objCommand.Parameters.Add("@ColunasImpressao", FbDbType.Integer).Value = ColunasImpressao;
-                objCommand.Parameters.Add("@TamanhoFonte", FbDbType.VarChar).Value = TamanhoFonte;
-                objCommand.Parameters.Add("@FecharAoImprimir", FbDbType.VarChar).Value = FecharAoImprimir;
-                objCommand.Parameters.Add("@AutoImprimirCozinha", FbDbType.VarChar).Value = AutoImprimirCozinha;
-                objCommand.Parameters.Add("@QuebraLinhaFinal", FbDbType.Integer).Value = QuebraLinhaFinal;
-                objCommand.Parameters.Add("@Fonte", FbDbType.VarChar).Value = Fonte;
+                // Only machine rows take PortaBina and UsarNovoCupom from the properties.
+                AdicionarParametrosComuns();
                 objCommand.Parameters.Add("@PortaBina", FbDbType.VarChar).Value = PortaBina;
                 objCommand.Parameters.Add("@UsarNovoCupom", FbDbType.VarChar).Value = UsarNovoCupom;
-                objCommand.Parameters.Add("@SomenteTexto", FbDbType.VarChar).Value = SomenteTexto;
 
                 // The connection opens only after the command is fully prepared and is closed in
                 // finally on both success and failure.
@@ -187,19 +176,8 @@
                                          "@Impressora, @Porta, @IP, @ColunasImpressao, @TamanhoFonte, @FecharAoImprimir, " +
                                          "@AutoImprimirCozinha, @QuebraLinhaFinal, @Fonte, @CodigoCozinha, '', @SomenteTexto) MATCHING (CodigoCozinha)";
 
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@MaquinaID", FbDbType.VarChar).Value = MaquinaID;
-                objCommand.Parameters.Add("@Impressora", FbDbType.VarChar).Value = Impressora;
-                objCommand.Parameters.Add("@Porta", FbDbType.VarChar).Value = Porta;
-                objCommand.Parameters.Add("@IP", FbDbType.VarChar).Value = IP;
-                objCommand.Parameters.Add("@ColunasImpressao", FbDbType.Integer).Value = ColunasImpressao;
-                objCommand.Parameters.Add("@TamanhoFonte", FbDbType.VarChar).Value = TamanhoFonte;
-                objCommand.Parameters.Add("@FecharAoImprimir", FbDbType.VarChar).Value = FecharAoImprimir;
-                objCommand.Parameters.Add("@AutoImprimirCozinha", FbDbType.VarChar).Value = AutoImprimirCozinha;
-                objCommand.Parameters.Add("@QuebraLinhaFinal", FbDbType.Integer).Value = QuebraLinhaFinal;
-                objCommand.Parameters.Add("@Fonte", FbDbType.VarChar).Value = Fonte;
+                AdicionarParametrosComuns();
                 objCommand.Parameters.Add("@CodigoCozinha", FbDbType.Integer).Value = CodigoCozinha;
-                objCommand.Parameters.Add("@SomenteTexto", FbDbType.VarChar).Value = SomenteTexto;
 
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
@@ -238,23 +216,9 @@
                 // Only the first matching row is read.
                 if (objLocalReader.Read())
                 {
-                    MaquinaID = objLocalReader["MaquinaID"].ToString();
-                    Impressora = objLocalReader["Impressora"].ToString();
-                    // Assigned through the property, so LocalOuRede is recomputed from the stored
-                    // port.
-                    Porta = objLocalReader["Porta"].ToString();
-                    IP = objLocalReader["IP"].ToString();
-                    // A NULL in ColunasImpressao or QuebraLinhaFinal makes Convert.ToInt32 throw,
-                    // while NULL text columns become "" through DBNull.ToString().
-                    ColunasImpressao = Convert.ToInt32(objLocalReader["ColunasImpressao"]);
-                    TamanhoFonte = objLocalReader["TamanhoFonte"].ToString();
-                    FecharAoImprimir = objLocalReader["FecharAoImprimir"].ToString();
-                    AutoImprimirCozinha = objLocalReader["AutoImprimirCozinha"].ToString();
-                    QuebraLinhaFinal = Convert.ToInt32(objLocalReader["QuebraLinhaFinal"]);
-                    Fonte = objLocalReader["Fonte"].ToString();
+                    CarregarCamposComuns(objLocalReader);
                     PortaBina = objLocalReader["PortaBina"].ToString();
                     UsarNovoCupom = objLocalReader["UsarNovoCupom"].ToString();
-                    SomenteTexto = objLocalReader["SomenteTexto"].ToString();
                     // Machine rows carry no kitchen code, so this is cleared rather than read.
                     CodigoCozinha = null;
                     retorno = true;
@@ -295,20 +259,10 @@
 
                 if (objReader.Read())
                 {
-                    MaquinaID = objReader["MaquinaID"].ToString();
-                    Impressora = objReader["Impressora"].ToString();
-                    Porta = objReader["Porta"].ToString();
-                    IP = objReader["IP"].ToString();
-                    ColunasImpressao = Convert.ToInt32(objReader["ColunasImpressao"]);
-                    TamanhoFonte = objReader["TamanhoFonte"].ToString();
-                    FecharAoImprimir = objReader["FecharAoImprimir"].ToString();
-                    AutoImprimirCozinha = objReader["AutoImprimirCozinha"].ToString();
-                    QuebraLinhaFinal = Convert.ToInt32(objReader["QuebraLinhaFinal"]);
-                    Fonte = objReader["Fonte"].ToString();
+                    CarregarCamposComuns(objReader);
                     // Cannot be NULL here, since the WHERE clause matched it against a non-null
                     // int.
                     CodigoCozinha = Convert.ToInt32(objReader["CodigoCozinha"]);
-                    SomenteTexto = objReader["SomenteTexto"].ToString();
                     // Kitchen rows are saved with an empty PortaBina, so it is reset rather than
                     // read.
                     PortaBina = "";
@@ -351,6 +305,48 @@
                 objConn.Close();
             }
         }
+
+        /// <summary>
+        /// Clears the shared command and binds the parameters that InserirLocal and InserirCozinha
+        /// have in common. Parameters of only one of them must be added after this call.
+        /// </summary>
+        private void AdicionarParametrosComuns()
+        {
+            // Removes parameters left on the shared command by an earlier call.
+            objCommand.Parameters.Clear();
+            objCommand.Parameters.Add("@MaquinaID", FbDbType.VarChar).Value = MaquinaID;
+            objCommand.Parameters.Add("@Impressora", FbDbType.VarChar).Value = Impressora;
+            objCommand.Parameters.Add("@Porta", FbDbType.VarChar).Value = Porta;
+            objCommand.Parameters.Add("@IP", FbDbType.VarChar).Value = IP;
+            objCommand.Parameters.Add("@ColunasImpressao", FbDbType.Integer).Value = ColunasImpressao;
+            objCommand.Parameters.Add("@TamanhoFonte", FbDbType.VarChar).Value = TamanhoFonte;
+            objCommand.Parameters.Add("@FecharAoImprimir", FbDbType.VarChar).Value = FecharAoImprimir;
+            objCommand.Parameters.Add("@AutoImprimirCozinha", FbDbType.VarChar).Value = AutoImprimirCozinha;
+            objCommand.Parameters.Add("@QuebraLinhaFinal", FbDbType.Integer).Value = QuebraLinhaFinal;
+            objCommand.Parameters.Add("@Fonte", FbDbType.VarChar).Value = Fonte;
+            objCommand.Parameters.Add("@SomenteTexto", FbDbType.VarChar).Value = SomenteTexto;
+        }
+
+        /// <summary>
+        /// Fills the properties that machine and kitchen rows have in common from the current row.
+        /// </summary>
+        private void CarregarCamposComuns(IDataRecord registro)
+        {
+            MaquinaID = registro["MaquinaID"].ToString();
+            Impressora = registro["Impressora"].ToString();
+            // Assigned through the property, so LocalOuRede is recomputed from the stored port.
+            Porta = registro["Porta"].ToString();
+            IP = registro["IP"].ToString();
+            // A NULL in ColunasImpressao or QuebraLinhaFinal makes Convert.ToInt32 throw, while
+            // NULL text columns become "" through DBNull.ToString().
+            ColunasImpressao = Convert.ToInt32(registro["ColunasImpressao"]);
+            TamanhoFonte = registro["TamanhoFonte"].ToString();
+            FecharAoImprimir = registro["FecharAoImprimir"].ToString();
+            AutoImprimirCozinha = registro["AutoImprimirCozinha"].ToString();
+            QuebraLinhaFinal = Convert.ToInt32(registro["QuebraLinhaFinal"]);
+            Fonte = registro["Fonte"].ToString();
+            SomenteTexto = registro["SomenteTexto"].ToString();
+        }
         #endregion
     }
 }
